When the activation dialog refuses the input, it shows only the first problem it finds, in one red line below all six rows. Someone who leaves the name and the answer empty and mistypes the second password needs three clicks to learn that. The message also stays on screen while the field is being corrected.

Please make one click show every problem in the input, each next to the field it belongs to, and put the cursor in the first such field. A message should go once its field is changed. Message texts, the rules, and when the server is asked should stay the same.

Today Check walks through the fields and returns at the first rule that fails, so its result is a single string or null. BtnOk_Click takes that string and puts it into _lblError, the one red label placed under the last row. That is the whole error display: one text at one position, far from most of the inputs it talks about. For a form where all six inputs are mandatory, that turns filling it in into a guessing game.

The cause is the return type more than the label. A string can carry one message and says nothing about which control it belongs to, so the click handler has no means to mark a field or move the cursor. Anything that shows several problems at their places needs the connection between a message and its input to survive until it is displayed.

Take an account that is kept as passed in, an empty name, passwords "abc" and "abd", and an empty answer, with a question selected. Under the present lines the first click shows 请输入姓名. With the name filled in, the second click shows 两次输入的密码不一致, and only the third reaches 请输入密保答案. With the new lines the first click shows all three, each under its own input, and the focus lands in the name box.

I let AddRow create the message label together with the input, because AddRow already knows the position and every input passes through it exactly once. A dictionary from input to label keeps the pair together. Six more label fields beside the existing ones would do the same work with more to keep in step, and a future row could forget its label.

WinForms also has ErrorProvider, which would need no layout change. It shows an icon and hides the text in a tooltip, though, so the user would have to hover over each icon to read what is wrong. The dialog shows its messages as plain red text now, and I want to keep that directness, so labels under the inputs suit it better.

Joining all messages into the existing bottom label is the smallest alternative. It would show everything at once, but the texts would still sit away from their fields, and clearing only the message of the field being corrected would mean rebuilding the joined text. It solves half of the complaint, so I leave it.

Check therefore runs all local rules and writes each message through a small helper, which also remembers the first input reported. It returns that input, or null when everything passes. The rules keep their order, so the returned control is the topmost faulty one and the click handler only has to focus it. The ref parameter follows the way AddRow already hands y along.

Running every rule needs care with the two passwords. If the first is empty and the second is not, both the empty rule and the comparison fail, and two messages would describe one mistake. The present early return yields only 请输入密码 there, and I keep that by making the comparison an else branch. Two empty boxes likewise give only 请输入密码, since the comparison would pass anyway.

The server question must not move. Right now AuthenticatAcountUniqueness is reached only if all local rules passed and the account differs from _oldAccount. Without the early returns that no longer follows by itself, so the condition has to state that no input has been reported yet. For an otherwise correct form whose account is changed to a name already taken, the old lines put 帐号已存在 at the bottom and the new ones put it under the account box, after the same single query.

A refused submit is different, because no field is known to be at fault. Its text, 帐号激活失败, stays in _lblError, and the form stays open for another try. The handler returns right after setting it, since there is no control to focus on that path. The comment there says the text appears like the other errors, which stops being true, so it has to change along with the description at the top of the file.

Messages should also leave at the right moment. Each input clears its own label on TextChanged, and the bottom text goes with it, because a refusal refers to values that have just changed. The mismatch message needs one extra subscription: it stands under the second box, but correcting the first box may resolve it. For the question list I subscribe to SelectedIndexChanged explicitly, as choosing an item is what changes that field and I prefer not to rely on a text event for it. A click clears everything before checking, so nothing from the previous attempt survives.

The layout has to grow for this. Rows are 32 apart, which leaves no room for a line of text between them. With 46 per row, and the message 24 below the top of its input, six rows starting at 15 end at 291; the bottom label goes there and the buttons at 316. The present client height of 300 would cut the buttons off, so it becomes 350, and the comment that works out these positions gets the new numbers. The width stays 360, which probably leaves ample room for the longest message starting at 100.

Nothing changes for the caller. LoginViewModel constructs the form with the questions, itself, the account and the password, and afterwards reads Acount and Password for the login; the constructor signature and both properties stay as they are. The difference is confined to what the user sees before the dialog closes. An empty question list still cannot be passed: 请选择密保问题 simply appears under the list now.

A test should pin the three-problem example: all three messages present, the account, password and question labels empty, and no call for uniqueness even when the account was changed as well. A second one should cover an empty first password with a filled second one and expect a single message. A third should change the first password after a mismatch and see the message under the second disappear. It is also worth checking that a refused submit fills only the bottom label, and that typing in any field empties it.

@@ -2,10 +2,12 @@
  * Activates an account on its first login through a fixed-size dialog. Clicking 激活 runs Check,
  * which tests the local fields first and the server's account uniqueness last. If that passes, the
  * click submits everything through ServerAuth.SubmitUserinfo. Only a successful submit sets
- * DialogResult.OK and updates Acount and Password. Any failure shows its message in the red label
- * and keeps the dialog open.
+ * DialogResult.OK and updates Acount and Password. Every failed check shows its message in red
+ * under its own field, and the first such field gets the focus. A refused submit shows its message
+ * in the red label below the rows. Either way the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorlaTo.Core.VModel;
@@ -35,6 +37,10 @@
         private readonly ComboBox _cmbQuestion = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "question" };
         private readonly TextBox _txtAnswer = new TextBox();
         private readonly Label _lblError = new Label { ForeColor = Color.Red, AutoSize = true };
+        /// <summary>
+        /// The message label under each input, filled by AddRow.
+        /// </summary>
+        private readonly Dictionary<Control, Label> _fieldErrors = new Dictionary<Control, Label>();
 
         public FrmFirstView(ProtectedQuestions questions, LoginViewModel vm, string account, string password)
         {
@@ -49,15 +55,15 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(360, 300);
+            ClientSize = new Size(360, 350);
 
             _txtAccount.Text = account;
             if (questions != null && questions.rs != null)
                 foreach (var q in questions.rs) _cmbQuestion.Items.Add(q);
             if (_cmbQuestion.Items.Count > 0) _cmbQuestion.SelectedIndex = 0;
 
-            // Each AddRow advances y by 32, so six rows from 15 end at 207. The error label then
-            // goes at 207 and the buttons at 232, inside the 300-pixel client height.
+            // Each AddRow advances y by 46, so six rows from 15 end at 291. The error label then
+            // goes at 291 and the buttons at 316, inside the 350-pixel client height.
             int y = 15;
             AddRow("帐号", _txtAccount, ref y);
             AddRow("姓名", _txtName, ref y);
@@ -67,6 +73,12 @@
             AddRow("答案", _txtAnswer, ref y);
             _lblError.Location = new Point(20, y);
             Controls.Add(_lblError);
+
+            // The mismatch message stands under the second password, but changing the first one can
+            // settle it as well.
+            _txtPassword.TextChanged += (s, e) => ClearFieldError(_txtPassword2);
+            // The question is changed by selecting, not by typing.
+            _cmbQuestion.SelectedIndexChanged += (s, e) => ClearFieldError(_cmbQuestion);
 
             // DialogResult.None keeps the dialog open when 激活 is clicked. BtnOk_Click closes it
             // itself, and only on success.
@@ -91,13 +103,20 @@
             input.Location = new Point(100, y);
             input.Width = 230;
             Controls.Add(input);
-            y += 32;
+            // The message of a failed check goes right under the input and stays until the field is
+            // changed or 激活 is clicked again.
+            var error = new Label { ForeColor = Color.Red, Location = new Point(100, y + 24), AutoSize = true };
+            Controls.Add(error);
+            _fieldErrors.Add(input, error);
+            input.TextChanged += (s, e) => ClearFieldError(input);
+            y += 46;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            string error = Check();
-            if (error == null)
+            ClearErrors();
+            Control faulty = Check();
+            if (faulty == null)
             {
                 var question = (PasswordProtectedQuestion)_cmbQuestion.SelectedItem;
                 // The account, answer and name are trimmed, but the password is sent exactly as
@@ -110,27 +129,53 @@
                     DialogResult = DialogResult.OK;
                     return;
                 }
-                // A refused submit shows the same text as the other errors and leaves the form
-                // open so the user can retry.
-                error = "帐号激活失败";
+                // A refused submit belongs to no single field, so its text goes below the rows. The
+                // form stays open so the user can retry.
+                _lblError.Text = "帐号激活失败";
+                return;
             }
-            _lblError.Text = error;
+            faulty.Focus();
         }
 
-        private string Check()
+        /// <summary>
+        /// Shows every problem under its field and returns the first faulty input, in field order.
+        /// Null means every check passed.
+        /// </summary>
+        private Control Check()
         {
             string account = _txtAccount.Text.Trim();
-            // Returns the first problem found, in field order. Null means every check passed.
-            if (account.Length == 0) return "请输入帐号";
-            if (_txtName.Text.Trim().Length == 0) return "请输入姓名";
-            if (_txtPassword.Text.Length == 0) return "请输入密码";
-            if (_txtPassword.Text != _txtPassword2.Text) return "两次输入的密码不一致";
-            if (_cmbQuestion.SelectedItem == null) return "请选择密保问题";
-            if (_txtAnswer.Text.Trim().Length == 0) return "请输入密保答案";
+            Control first = null;
+            if (account.Length == 0) ShowFieldError(_txtAccount, "请输入帐号", ref first);
+            if (_txtName.Text.Trim().Length == 0) ShowFieldError(_txtName, "请输入姓名", ref first);
+            // An empty password is reported once, not as a mismatch too.
+            if (_txtPassword.Text.Length == 0) ShowFieldError(_txtPassword, "请输入密码", ref first);
+            else if (_txtPassword.Text != _txtPassword2.Text) ShowFieldError(_txtPassword2, "两次输入的密码不一致", ref first);
+            if (_cmbQuestion.SelectedItem == null) ShowFieldError(_cmbQuestion, "请选择密保问题", ref first);
+            if (_txtAnswer.Text.Trim().Length == 0) ShowFieldError(_txtAnswer, "请输入密保答案", ref first);
             // The server is asked only when the account name was changed, and only after every
             // local check has passed. Keeping the old name skips the uniqueness check.
-            if (account != _oldAccount && !_viewModel.ServerAuth.AuthenticatAcountUniqueness(account, _oldAccount)) return "帐号已存在";
-            return null;
+            if (first == null && account != _oldAccount && !_viewModel.ServerAuth.AuthenticatAcountUniqueness(account, _oldAccount))
+                ShowFieldError(_txtAccount, "帐号已存在", ref first);
+            return first;
+        }
+
+        private void ShowFieldError(Control input, string message, ref Control first)
+        {
+            _fieldErrors[input].Text = message;
+            if (first == null) first = input;
+        }
+
+        private void ClearFieldError(Control input)
+        {
+            _fieldErrors[input].Text = "";
+            // A refused submit was about the values before this change.
+            _lblError.Text = "";
+        }
+
+        private void ClearErrors()
+        {
+            foreach (var label in _fieldErrors.Values) label.Text = "";
+            _lblError.Text = "";
         }
     }
 }
